When an update fails partway through replacing the application files, the rollback only moves back what was set aside. Anything the package added that had no earlier counterpart, such as a new folder, stays in the installation next to the restored old files. If the updater itself is killed, crashes or loses power during the swap, no rollback happens. The folder can be left half old and half new, possibly without its Manager executable, and the next update refuses it as not being an installation. Rollback should remove package additions too. An interrupted update should be undone the next time the updater starts for that folder.

Today the replacement phase of Install works in two passes over the install root. The first pass moves root files that the package does not contain into the backup's replaced-application folder, apart from logs and the start and stop shortcuts. The second pass walks the extracted package and moves aside any root entry with the same name. Then every package directory and file is copied in. RestoreApplication undoes this by walking replaced-application. For each entry it deletes whatever now sits under that name in the root and moves the old entry back. That is exact for names that existed before. It does nothing for names that only the package brings.

Here is an example. Suppose the root has bin and ClippieCom Manager.exe, and the package has bin, ClippieCom Manager.exe and a new folder plugins. If copying fails halfway through bin, the catch in Main runs RestoreApplication. It restores bin and the Manager executable from replaced-application. The plugins folder from the package, complete or not, stays in the root because nothing records that it arrived. The installation after "rollback" is not the installation from before.

The second gap is worse. All recovery hangs off the catch in Main and the static backup field, which only exist in the running process. If the updater is terminated, no catch runs. The entries already moved aside sit in replaced-application, and last-protected-backup.txt points at that backup folder, but nothing ever reads it back. If ClippieCom Manager.exe was among the moved entries and not yet copied, the next run stops at the target check. That check probably rejects the folder as "not a ClippieCom installation", so the user cannot even retry the update to repair it.

Both gaps need the same thing: a record on disk, inside the per-run backup folder, of what the swap changed. Moves do not need a record, because the contents of replaced-application already are that record. Only additions are missing. So I keep a small journal file in the backup folder. Its first line is "root" plus a tab plus the install root, written right after replaced-application is created. It then gets one "added" line, also tab-separated, for every package entry that had no counterpart. Plain text, one tab-separated kind and value per line, is enough. Only this program reads the file, and nothing else stored changes. last-protected-backup.txt keeps its format and only gains a reader.

Additions are recorded in the second pass, in the branch where the target exists neither as a directory nor as a file. That pass runs entirely before any copying starts, so every added name is on disk before a byte of it lands in the root. I considered recording during the copy loops instead. That would leave a window where a partly copied entry is not yet journaled, which is exactly the case rollback must handle.

There is one subtle overlap. A root file whose name matches a package directory is not in the expected set, because that set only holds package file names. The first pass therefore moves it aside. By the time the second pass looks, the target is gone and the name would look added. If I journaled it as added, a rollback that had already moved the old file back and then failed later would, on retry, delete the restored original. So the new branch only journals a name when replaced-application holds nothing under it. Names in the journal and names in replaced-application then never overlap, and the existing delete-then-move handles the collision case. RestoreApplication deletes the added names before it moves old entries back. That order is harmless given the disjointness, and it keeps a retry idempotent.

Because the journal drives deletions in the root, RestoreApplication checks each name before acting on it. The name must be non-empty and not "." or "..". It must equal its own Path.GetFileName, so it contains no separators. It must not be config, data or .venv, the same three names the second pass already refuses from a package. The journal is written only by this program. Still, a deletion from a user's install folder is the one place where a corrupted line should be skipped rather than followed.

For the interrupted case, Main gets a recovery step right after testMode is known and before ValidateTarget. It has to come before the target check, because the folder it repairs may be missing the Manager executable until rollback puts it back. It needs testMode because the backup base differs between test and normal runs. So the path computation that Install does inline moves into a small BackupBase helper used by both, with exactly the same two paths. The step reads last-protected-backup.txt next to that base. It acts only when the named folder exists, holds a journal, and has neither .verified-success nor a new .rolled-back marker. The journal's recorded root must also match the current root, compared case-insensitively on full paths with trailing separators trimmed. Only then does it set backup, run RestoreApplication and RestoreProtected, write the marker and clear backup again. If it throws, backup stays set, so the catch in Main gets a second attempt with the same data.

The marker matters because RestoreProtected copies the backed-up config and data back over the live folders. Running it again weeks after a completed rollback would silently revert configuration changed since then. So the catch in Main now tracks whether both restore calls completed. Only then does it mark the backup as rolled back, and that write is wrapped like the other catch steps. A rollback that threw halfway leaves no marker, and the next start finishes it. A failure before replaced-application exists writes no journal. MarkRolledBack then does nothing, and recovery later finds nothing to act on. This matches RestoreProtected, which already returns at once in that situation.

Walking the first example again under the new lines: the second pass journals "added" and "plugins", since neither the root nor replaced-application has that name. When bin fails to copy, the catch deletes plugins from the root, restores bin and the Manager executable, restores config and data, and marks the backup. The root is back to exactly bin and the Manager executable. For the killed case, the next start finds the journal without a success or rollback marker and rolls back. ValidateTarget then sees the Manager executable again, and the fresh update proceeds normally with its own new backup folder.

On the success path nothing new happens beyond the journal file sitting in the backup next to .verified-success. That marker already makes the backup ineligible for recovery, and PruneBackups removes it with the folder later. Recovery starts no instances. The restart list is only filled after ValidateTarget, and Install restarts instances itself at the end of the fresh run.

The header comment and the comments above the second pass and RestoreApplication now describe rollback as undoing both moved and added entries, and the header mentions startup recovery. The comment on RestoreProtected stays true as it is.

Tests should pin down several things. A package with a new top-level folder whose copy fails must leave no trace of that folder after rollback. A root file named like a package directory must come back as a file. Killing the process after the second pass must lead to a full rollback on the next start, followed by a normal update. A backup with .rolled-back or .verified-success must never be restored again. A journal whose root differs from the current target must be ignored.

@@ -6,7 +6,9 @@
  * replaced-application folder and copies the package in. Static fields carry paths, the backup
  * location and the restart list between these steps, so the catch in Main can put moved entries
  * back, restore config and data, and relaunch instances. SHA-256 comparisons confirm that
- * protected files match the backup before and after the swap.
+ * protected files match the backup before and after the swap. A journal in the backup names the
+ * package entries that had no earlier counterpart, so rollback removes them too, and a run that was
+ * cut off before success or rollback is undone when the updater next starts for the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// </summary>
     static string root, zip, temp, backup, activity, error;
     static ProgressForm form; static bool testMode;
+    const string JournalName="install-journal.txt";
     [STAThread] static int Main(string[] args) {
       try {
         var options = Parse(args);
@@ -37,6 +40,9 @@
         // A bare "-TestMode" parses as an empty value and so leaves test mode off; only the text
         // "true", in any letter case, enables it.
         testMode = options.ContainsKey("TestMode") && string.Equals(options["TestMode"], "true", StringComparison.OrdinalIgnoreCase);
+        // An earlier update that stopped partway without success or rollback is undone first, so
+        // the target is whole again before it is validated and updated.
+        RecoverInterrupted();
         ValidateTarget(root);
         if(!File.Exists(zip)) throw new FileNotFoundException("The verified update archive is missing.", zip);
         // Keeps only slug-shaped names, so no name can carry quotes or path separators into the
@@ -49,8 +55,12 @@
         // returns 1.
         Install(options.ContainsKey("ManagerProcessId") ? int.Parse(options["ManagerProcessId"]) : 0); return 0;
       } catch(Exception e){ try{ if(!string.IsNullOrEmpty(error)) File.WriteAllText(error,DateTime.Now.ToString("o")+" Native update failed: "+e); }catch{}
-        try{RestoreApplication();}catch{}
-        try{RestoreProtected();}catch{}
+        // The backup is marked as rolled back only when both restores completed, so a rollback
+        // that failed halfway is finished at the next start instead of being forgotten.
+        bool rolledBack=true;
+        try{RestoreApplication();}catch{rolledBack=false;}
+        try{RestoreProtected();}catch{rolledBack=false;}
+        if(rolledBack) try{MarkRolledBack();}catch{}
         try{StartInstances();}catch{}
         if(form!=null){ form.UpdateProgress(0,"Update failed: "+e.Message); if(!testMode) MessageBox.Show(form,"ClippieCom was not updated. "+e.Message,"ClippieCom update failed",MessageBoxButtons.OK,MessageBoxIcon.Error); else form.Close(); }
         return 1; }
@@ -59,7 +69,7 @@
       // The GUID in the name gives each run its own extraction folder.
       temp=Path.Combine(Path.GetTempPath(),"ClippieCom-install-"+Guid.NewGuid().ToString("N")); Progress(10,"Extracting verified update..."); Directory.CreateDirectory(temp); ZipFile.ExtractToDirectory(zip,temp); string source=Path.Combine(temp,"ClippieCom"); ValidateSource(source);
       Progress(20,"Creating independent recovery backup before stopping anything...");
-      string backupBase=testMode?Path.Combine(Path.GetTempPath(),"ClippieCom-test-backups"):Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ClippieCom","update-backups");
+      string backupBase=BackupBase();
       // The UTC timestamp, down to milliseconds, names a fresh backup folder for each run.
       backup=Path.Combine(backupBase,DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffZ")); Directory.CreateDirectory(backup);
       foreach(string d in new[]{"config","data"}) { string p=Path.Combine(root,d); if(Directory.Exists(p)) CopyDirectory(p,Path.Combine(backup,d),true); }
@@ -73,13 +83,17 @@
       // The check is repeated after the kill, because stopped processes may have written to
       // protected files in the meantime.
       StopPathScopedProcesses(); VerifyProtected(); Progress(60,"Replacing application files safely..."); string old=Path.Combine(backup,"replaced-application"); Directory.CreateDirectory(old);
+      // The journal names the root it belongs to, so a later start only recovers the same folder.
+      File.WriteAllText(Path.Combine(backup,JournalName),"root\t"+root+Environment.NewLine);
       var expected=new HashSet<string>(Directory.GetFiles(source).Select(Path.GetFileName),StringComparer.OrdinalIgnoreCase);
       // Root files that the package does not contain are moved aside too. Log files and the
       // per-instance start and stop shortcuts stay in place.
       foreach(string f in Directory.GetFiles(root)){ string n=Path.GetFileName(f); if(!expected.Contains(n)&&!n.EndsWith(".log",StringComparison.OrdinalIgnoreCase)&&!n.StartsWith("_Start Clippie ",StringComparison.OrdinalIgnoreCase)&&!n.StartsWith("_Stop Clippie ",StringComparison.OrdinalIgnoreCase)) File.Move(f,Path.Combine(old,n)); }
       // Every root entry with the same name as a package entry is moved aside, so the copies below
-      // land on empty names and RestoreApplication can undo them one by one.
-      foreach(string e in Directory.GetFileSystemEntries(source)){ string n=Path.GetFileName(e); string target=Path.Combine(root,n); if(new[]{"config","data",".venv"}.Contains(n,StringComparer.OrdinalIgnoreCase)) throw new InvalidDataException("Package attempted to replace protected content: "+n); if(Directory.Exists(target)) Directory.Move(target,Path.Combine(old,n)); else if(File.Exists(target)) File.Move(target,Path.Combine(old,n)); }
+      // land on empty names and RestoreApplication can undo them one by one. Names with nothing to
+      // move aside are journaled as added before any copy starts, so rollback can delete them; a
+      // name already moved by the pass above is left to that moved entry instead.
+      foreach(string e in Directory.GetFileSystemEntries(source)){ string n=Path.GetFileName(e); string target=Path.Combine(root,n); if(new[]{"config","data",".venv"}.Contains(n,StringComparer.OrdinalIgnoreCase)) throw new InvalidDataException("Package attempted to replace protected content: "+n); if(Directory.Exists(target)) Directory.Move(target,Path.Combine(old,n)); else if(File.Exists(target)) File.Move(target,Path.Combine(old,n)); else if(!File.Exists(Path.Combine(old,n))&&!Directory.Exists(Path.Combine(old,n))) AppendJournal("added",n); }
       foreach(string d in Directory.GetDirectories(source)) CopyDirectory(d,Path.Combine(root,Path.GetFileName(d)),true); foreach(string f in Directory.GetFiles(source)) File.Copy(f,Path.Combine(root,Path.GetFileName(f)),true);
       Progress(85,"Verifying recordings and configuration..."); RestoreProtected(); VerifyProtected(); File.WriteAllText(Path.Combine(backup,".verified-success"),DateTime.UtcNow.ToString("o"));
       // A success clears any error log left by an earlier failed run.
@@ -101,10 +115,15 @@
     /// </summary>
     static void RestoreProtected(){ if(string.IsNullOrEmpty(backup) || !Directory.Exists(Path.Combine(backup,"replaced-application"))) return; foreach(string d in new[]{"config","data"}){ string bp=Path.Combine(backup,d), target=Path.Combine(root,d); if(Directory.Exists(bp)) CopyDirectory(bp,target,true); } }
     /// <summary>
-    /// After a failure partway through replacing the application files, puts every entry that was
-    /// moved aside back in place of what the package copied under its name.
-    /// </summary>
-    static void RestoreApplication(){ if(string.IsNullOrEmpty(backup)) return; string old=Path.Combine(backup,"replaced-application"); if(!Directory.Exists(old)) return; foreach(string e in Directory.GetFileSystemEntries(old)){ string target=Path.Combine(root,Path.GetFileName(e)); if(Directory.Exists(target)) Directory.Delete(target,true); else if(File.Exists(target)) File.Delete(target); if(Directory.Exists(e)) Directory.Move(e,target); else File.Move(e,target); } }
+    /// After a failure partway through replacing the application files, first deletes the package
+    /// entries the journal lists as added, then puts every entry that was moved aside back in place
+    /// of what the package copied under its name. Running it again after a partial run is safe,
+    /// because added names never match moved names.
+    /// </summary>
+    static void RestoreApplication(){ if(string.IsNullOrEmpty(backup)) return; string old=Path.Combine(backup,"replaced-application"); if(!Directory.Exists(old)) return;
+      string log=Path.Combine(backup,JournalName);
+      if(File.Exists(log)) foreach(string n in ReadJournal(log,"added")){ if(!IsPlainEntryName(n)) continue; string added=Path.Combine(root,n); if(Directory.Exists(added)) Directory.Delete(added,true); else if(File.Exists(added)) File.Delete(added); }
+      foreach(string e in Directory.GetFileSystemEntries(old)){ string target=Path.Combine(root,Path.GetFileName(e)); if(Directory.Exists(target)) Directory.Delete(target,true); else if(File.Exists(target)) File.Delete(target); if(Directory.Exists(e)) Directory.Move(e,target); else File.Move(e,target); } }
     static void VerifyProtected(){
       // Compares each backed-up file with its live copy by hash. A missing or different live file
       // throws; volatile files are skipped, since running instances may rewrite them.
@@ -154,6 +173,30 @@
     /// are deleted; a deletion that fails is ignored.
     /// </summary>
     static void PruneBackups(string baseDir){ foreach(var d in new DirectoryInfo(baseDir).GetDirectories().OrderByDescending(x=>x.LastWriteTimeUtc).Skip(1)) try{d.Delete(true);}catch{} }
+    static string BackupBase(){ return testMode?Path.Combine(Path.GetTempPath(),"ClippieCom-test-backups"):Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ClippieCom","update-backups"); }
+    static void AppendJournal(string kind,string value){ File.AppendAllText(Path.Combine(backup,JournalName),kind+"\t"+value+Environment.NewLine); }
+    static IEnumerable<string> ReadJournal(string path,string kind){ foreach(string line in File.ReadAllLines(path)){ int tab=line.IndexOf('\t'); if(tab>0&&string.Equals(line.Substring(0,tab),kind,StringComparison.Ordinal)) yield return line.Substring(tab+1); } }
+    /// <summary>
+    /// Accepts only a single top-level name that is not a protected folder, so a damaged journal
+    /// line can never make rollback delete anything outside the application entries.
+    /// </summary>
+    static bool IsPlainEntryName(string name){ return name.Length>0 && name!="." && name!=".." && string.Equals(Path.GetFileName(name),name,StringComparison.Ordinal) && !new[]{"config","data",".venv"}.Contains(name,StringComparer.OrdinalIgnoreCase); }
+    static void MarkRolledBack(){ if(!string.IsNullOrEmpty(backup)&&File.Exists(Path.Combine(backup,JournalName))) File.WriteAllText(Path.Combine(backup,".rolled-back"),DateTime.UtcNow.ToString("o")); }
+    /// <summary>
+    /// Rolls back the update named by last-protected-backup.txt when it started replacing files for
+    /// this root but never reached success or a completed rollback. On failure backup stays set, so
+    /// the catch in Main retries the same rollback.
+    /// </summary>
+    static void RecoverInterrupted(){
+      string marker=Path.Combine(Path.GetDirectoryName(BackupBase()),"last-protected-backup.txt"); if(!File.Exists(marker)) return;
+      string previous=File.ReadAllText(marker).Trim(); if(string.IsNullOrEmpty(previous)||!Directory.Exists(previous)) return;
+      string log=Path.Combine(previous,JournalName);
+      if(!File.Exists(log)||File.Exists(Path.Combine(previous,".verified-success"))||File.Exists(Path.Combine(previous,".rolled-back"))) return;
+      string recorded=ReadJournal(log,"root").FirstOrDefault();
+      if(string.IsNullOrEmpty(recorded)||!string.Equals(Path.GetFullPath(recorded).TrimEnd(Path.DirectorySeparatorChar),root.TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase)) return;
+      TryLog("Rolling back interrupted update recorded in "+previous);
+      backup=previous; RestoreApplication(); RestoreProtected(); MarkRolledBack(); backup=null;
+    }
     static void TryDelete(string path){ try{ if(File.Exists(path)) File.Delete(path); }catch{} }
     static void TryDeleteDirectory(string path){ try{ if(Directory.Exists(path)) Directory.Delete(path,true); }catch{} }
     static void Progress(int percent,string message){ File.AppendAllText(activity,DateTime.Now.ToString("o")+" NATIVE PROGRESS="+percent+" "+message+Environment.NewLine); form.UpdateProgress(percent,message); Application.DoEvents(); }
